Logging out currently pauses the Staff of Protection bubble. The saved bubble comes back with exactly the elapsed time it had at the save, whether the player was gone for a minute or a week, so a timed shield can be banked indefinitely. Real time between the save and the next load should count against the bubble's time limit, and a bubble that would have run out in the meantime should not come back. Bubbles without a time limit should return as they do now, and bubbles already saved in existing characters must still be restored.

On save, Remember writes four numbers into the player's m_customData under BubbleKey: the shield's m_ttl, its elapsed time, its capacity and its absorbed damage. On load, Restore reads that string, splits it on colons and rebuilds the shield from the four values. None of those values says when the save happened, so Restore has no way of knowing how long the player was away. The elapsed time is simply carried over, which makes a logout act as a pause button.

Take the entry "600:120.5:80:12" as an example, which is a 600 second bubble with 120.5 seconds used. Today it comes back with 120.5 seconds elapsed and 479.5 seconds left, regardless of the gap. If the player returns 300 seconds after the save, I want 420.5 seconds elapsed and 179.5 left. If the player returns 600 seconds after the save, the sum is 720.5, which is past the limit of 600, so no shield should be added at all.

The missing piece of information is the moment of the save, so Remember has to record it. The obvious place is a fifth number in the existing string, but Restore accepts only entries where data.Length is 4. A build of the plugin without this feature would then reject every newly saved bubble, and this build would need to accept two layouts under one key. I prefer to leave the four-number entry exactly as it is and store the save time under a second key, SavedAtKey, derived from BubbleKey.

That choice also settles what happens to characters saved before the feature exists. They have a bubble entry and no save time, so SecondsAway returns 0 for them and their elapsed time is carried over unchanged. The same fallback applies if the save time is not a plain run of digits. Losing the time away is a milder failure than losing a bubble whose four numbers are perfectly readable.

For the clock I use DateTimeOffset.UtcNow as whole Unix seconds. World time would be the other candidate, but a character can be loaded into a different world from the one it was saved in, and the two world clocks need not have anything to do with each other. UTC also means that a daylight saving change or a move to another time zone cannot add or remove an hour. Whole seconds lose less than one second per save, which does not matter for an effect with a limit such as 600 seconds.

A wall clock can still be set backwards between the save and the load. The subtraction would then be negative and would hand the player extra shield time. Math.Max with 0 prevents that, so a save time lying in the future counts as no time away. A clock that was set forward shortens the bubble or ends it, and I accept that because nothing stored locally can tell it apart from a real absence.

The time away only has meaning for a shield with a time limit. In Restore I therefore add it only when limit is greater than 0, and I compare the sum with the limit only in that case. An entry such as "0:5000:80:12" skips that block and is restored with its 5000 elapsed seconds untouched, even after a month. Capacity and absorbed damage are not adjusted for anyone, since nothing hits the shield while the character is offline.

The expiry comparison is elapsed >= limit, so a bubble that lands exactly on its limit is gone. With the example entry, 479 seconds away gives 599.5 and the bubble returns with half a second left, while 480 seconds away gives 600.5 and it does not return. The check has to sit before AddStatusEffect. If it came afterwards, a dead bubble would first be put on the player and would then need to be taken off again, probably with its start effects already playing.

Both keys need the same lifetime. When there is no shield worth saving, Remember already removes the bubble entry, and it now has to remove the save time too, so that no stray value is left in the character. Restore removes the bubble key before parsing, and SecondsAway takes its own key out at the same point, so malformed data in either entry is dropped and not retried. One mixed case remains: an older build could rewrite the bubble entry and leave an earlier save time beside it, which would make the bubble look older than it is. That takes a downgrade followed by an upgrade, and the worst result is one shortened or missing bubble.

The player will notice one consequence on ordinary relogs. The seconds spent in menus and loading screens now count as well, because the measurement runs from the save to the load. I think that is right, since the bubble then behaves as if it had kept running. The same holds after a crash, where the last save may be several minutes old.

A test should pin down the example entry with gaps of 0, 300 and 600 seconds, expecting 120.5, 420.5 and no shield. It should also cover an entry without a save time, a save time in the future, a save time that is not a number, and an unlimited shield after a long gap; the first three must keep the stored elapsed time and the last must come back unchanged. After each load for the local player with a bubble entry, both keys should be absent from m_customData.

@@ -2,8 +2,10 @@
  * Holds two patches for the Staff of Protection bubble. ProtectionBubbleVisibility gives the
  * bubble prefab's material render queue 3100 once the scene's prefabs exist, on clients only.
  * ProtectionBubbleLogout writes the active shield's time limit, elapsed time, capacity and
- * absorbed damage into the player's custom data on save. When the local player loads, it rebuilds
- * the shield from that string and removes the key, so each saved bubble is restored at most once.
+ * absorbed damage into the player's custom data on save, and the time of the save under a second
+ * key. When the local player loads, it adds the real time since the save to the elapsed time and
+ * rebuilds the shield unless its time limit has passed. Both keys are removed, so each saved
+ * bubble is restored at most once.
  */
 using System;
 using System.Globalization;
@@ -37,11 +39,16 @@
 	}
 }
 
-/// <summary>Preserves the remaining duration and absorbed damage of Staff of Protection.</summary>
+/// <summary>
+/// Preserves the absorbed damage and duration of Staff of Protection across a logout. A bubble
+/// with a time limit keeps running down while the player is away.
+/// </summary>
 [HarmonyPatch]
 internal static class ProtectionBubbleLogout
 {
 	private const string BubbleKey = "valheim.epiclootprogressionfix.protection-bubble";
+	// The save time has its own key so that the bubble entry keeps its four-number layout.
+	private const string SavedAtKey = BubbleKey + ".saved-at";
 	private static readonly int ShieldHash = "Staff_shield".GetStableHashCode();
 
 	[HarmonyPrefix]
@@ -60,9 +67,13 @@
 			// for example "600:120.5:80:12".
 			__instance.m_customData[BubbleKey] = string.Join(":",
 				Text(shield.m_ttl), Text(GameFields.EffectTime(shield)), Text(GameFields.ShieldCapacity(shield)), Text(GameFields.ShieldDamage(shield)));
+			__instance.m_customData[SavedAtKey] = UnixNow().ToString(CultureInfo.InvariantCulture);
 		}
 		else
+		{
 			__instance.m_customData.Remove(BubbleKey);
+			__instance.m_customData.Remove(SavedAtKey);
+		}
 	}
 
 	[HarmonyPostfix]
@@ -71,14 +82,23 @@
 	{
 		if (__instance != Player.m_localPlayer || !__instance.m_customData.TryGetValue(BubbleKey, out string saved))
 			return;
-		// The key is removed before parsing, so malformed data is dropped rather than retried on
-		// the next load.
+		// Both keys are removed before the bubble is parsed, so malformed data is dropped rather
+		// than retried on the next load. SecondsAway removes the save time.
 		__instance.m_customData.Remove(BubbleKey);
+		float away = SecondsAway(__instance);
 		string[] data = saved.Split(':');
 		if (data.Length != 4 || !Number(data[0], out float limit) || !Number(data[1], out float elapsed) ||
 			!Number(data[2], out float capacity) || !Number(data[3], out float damage))
 		{
 			return;
+		}
+		// Time away counts only against a bubble with a time limit. One that ran out in the
+		// meantime is never added, so it shows no effects on login.
+		if (limit > 0f)
+		{
+			elapsed += away;
+			if (elapsed >= limit)
+				return;
 		}
 		// AddStatusEffect creates a fresh shield, whose values are then overwritten with the saved
 		// ones.
@@ -98,4 +118,25 @@
 
 	private static bool Number(string text, out float value) => float.TryParse(text,
 		NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>
+	/// Takes the save time out of the player's custom data and returns the real seconds since then.
+	/// Bubbles saved without a readable time count as no time away, and so does a save time in the
+	/// future, which happens when the system clock was set back.
+	/// </summary>
+	private static float SecondsAway(Player player)
+	{
+		if (!player.m_customData.TryGetValue(SavedAtKey, out string saved))
+			return 0f;
+		player.m_customData.Remove(SavedAtKey);
+		if (!long.TryParse(saved, NumberStyles.None, CultureInfo.InvariantCulture, out long savedAt))
+			return 0f;
+		return Math.Max(0L, UnixNow() - savedAt);
+	}
+
+	/// <summary>
+	/// UTC keeps the difference correct across time zones and daylight saving changes. World time
+	/// is not used because the character may be loaded into another world.
+	/// </summary>
+	private static long UnixNow() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 }
